Item and craft xp rewards whose name contains a slash are read wrongly. The payload is `name/count`, but the name is cut at its first slash and the count is lost, so a reward of three "Bow/Arrow Set" turns into a single "Bow". Such names should survive whole, with the right count, both in the reward text and for anything that splits the payload. A name with a slash and no count should also stay whole, so text after the last slash that is not a count now belongs to the name. Ordinary payloads must read as before.

A reward carries its item name and amount in one string, and SplitPayload is where the two are pulled apart. It calls Split with a limit of two parts, which cuts at the first slash and leaves everything behind it as the second part. That is only right when the name has no slash of its own. The format itself does not promise that, and nothing in these lines rejects such a name or warns about it.

Take the payload "Bow/Arrow Set/3". The present code gets "Bow" and "Arrow Set/3". The second part does not parse as an integer, so the count falls back to 0 and the result is ("Bow", 0). Both halves are wrong: the name belongs to some other item or to none, and the amount is gone. The comment beside the code even records that "a/b/c" gives a count of 0, so the loss is known behaviour, but it is not useful behaviour.

The damage reaches the player through Preview, which takes its name and count from this split. An item with count 0 or 1 shows the bare name, so this reward reads as plain "Bow" with no amount. The art warmer falls back to looking up item info by name when a reward brings none, probably with the name from this same split, so a truncated name would miss there too. The cause is in one method, and fixing it there serves every caller.

The count is always the final field, so the last slash is the only one that can introduce it. LastIndexOf gives me that position directly. For "Bow/Arrow Set/3" the name becomes "Bow/Arrow Set" and the count 3. For "Iron Ore/3" the first and last slash are the same, so the answer stays ("Iron Ore", 3), and "Iron Ore" has no slash at all and still gives ("Iron Ore", 0).

Moving to the last slash is not enough by itself, because the count may be absent. "Salt/Pepper Mix" has one slash and no count, and cutting there would still yield "Salt". So I look at what follows the slash before treating it as a separator. If that text is not written as a count, the whole payload is the name and the count is 0, giving ("Salt/Pepper Mix", 0) where today it is ("Salt", 0).

It is tempting to let int.TryParse alone make that decision, but a failed parse means two different things. "Iron Ore/3000000000" fails because the number is too large for an int, and today it gives ("Iron Ore", 0). If every failure sent the tail back to the name, the player would suddenly see the digits as part of the item. I therefore judge the shape first, an optional sign followed only by digits, and let the parse settle the value afterwards, with 0 for a number that does not fit. An empty tail, as in "Iron Ore/", counts as a missing count and keeps its present result, and so does a lone sign.

Keeping the shape test in a small private helper that returns a nullable int makes the three outcomes plain: no count at all, a usable count, or zero for one that is missing or out of range. The signature of SplitPayload stays a name and a count, so callers that deconstruct it, including the party code in the stub server, need no change. Signed numbers keep working as they do now: "Iron Ore/-2" still reads as -2. I parse with the invariant culture, since this is wire text and should not depend on the player's machine; that needs the globalization namespace imported.

One result does change for malformed input. "Iron Ore/x" gives ("Iron Ore", 0) today and will give ("Iron Ore/x", 0), because nothing tells a bad count apart from a second half of a name. I accept that, since showing the text the server sent is better than silently dropping part of a legitimate name. A name that really ends in a slash and a number, sent without a count, remains ambiguous and is still read as name plus count, exactly as it is now.

The comments need to follow the code. The one in SplitPayload that describes a split at most once becomes false and has to go, and the record's summary should say that names may hold slashes. In Preview, kinds other than item and craft_xp format the raw Payload, so this change leaves them alone, and it is worth stating that a slash there is never taken for a count.

A test should pin the split for "Bow/Arrow Set/3", "Salt/Pepper Mix", "Iron Ore/3", "Iron Ore", "Iron Ore/" and "Iron Ore/3000000000", plus a padded case such as "Bow/Arrow Set / 3", which should trim to the same result as the first. I would add a Preview check for an item and a craft_xp reward with a slashed name, so that the displayed line is held to the full name as well.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace ObleFen.Net.Wire;
@@ -71,7 +72,9 @@
 /// One reward row: `kind` (`item` / `gold` / `craft_xp` / `skill_book`)
 /// with a `payload` whose meaning follows the kind, and `choice_group`
 /// (0 = always granted). Shared by the before-complete preview and the
-/// active quest's reward display.
+/// active quest's reward display. Item and craft xp payloads are
+/// `name/count`; the name may hold slashes of its own, so only the last
+/// slash can set off the count.
 /// </summary>
 public sealed record QuestReward(string Kind, string Payload, int ChoiceGroup)
 {
@@ -106,13 +109,14 @@
     public bool IsChoice => ChoiceGroup > 0;
 
     /// <summary>Display line for the reward; item and craft xp payloads
-    /// are `name/count`.</summary>
+    /// are `name/count`, taken apart by <see cref="SplitPayload"/>. Slashes
+    /// inside the name are shown as they stand.</summary>
     public string Preview
     {
         get
         {
             // This runs for every kind but only item and craft_xp use the result; the other kinds
-            // format the raw Payload.
+            // format the raw Payload, so a slash in theirs is never taken for a count.
             var (name, count) = SplitPayload();
             // An item with count 0 or 1 shows the bare name, and craft_xp with count 0 shows no xp
             // text. An unknown kind falls back to "kind payload".
@@ -131,14 +135,40 @@
         }
     }
 
-    /// <summary>Payload `name/count` split; a missing count reads as 0.</summary>
+    /// <summary>Payload `name/count` split at the last slash; a missing
+    /// count reads as 0. Text after that slash which is no count belongs
+    /// to the name.</summary>
     public (string Name, int Count) SplitPayload()
     {
-        var slash = Payload.Split('/', 2);
-        // Split at most once, so "Iron Ore/3" gives ("Iron Ore", 3), and "Iron Ore" or "a/b/c"
-        // gives a count of 0. A negative number after the slash parses as it stands.
-        var count = slash.Length == 2 && int.TryParse(slash[1].Trim(), out var value) ? value : 0;
-        return (slash[0].Trim(), count);
+        // The count is the final field, so "Iron Ore/3" gives ("Iron Ore", 3) and
+        // "Bow/Arrow Set/3" gives ("Bow/Arrow Set", 3).
+        var slash = Payload.LastIndexOf('/');
+        if (slash < 0) return (Payload.Trim(), 0);
+
+        // "Salt/Pepper Mix" carries no count: its slash is part of the name, which stays whole.
+        if (ReadCount(Payload[(slash + 1)..].Trim()) is not { } count)
+            return (Payload.Trim(), 0);
+
+        return (Payload[..slash].Trim(), count);
+    }
+
+    /// <summary>The count written in <paramref name="text"/>; null when the
+    /// text is not written as a count. Empty text, a lone sign and a number
+    /// too large for an int read as 0.</summary>
+    private static int? ReadCount(string text)
+    {
+        // The shape is checked apart from the parse, because an out-of-range number also fails to
+        // parse but must not be taken for a piece of the name.
+        var start = text.Length > 0 && (text[0] is '+' or '-') ? 1 : 0;
+        for (var i = start; i < text.Length; i++)
+        {
+            if (text[i] is < '0' or > '9') return null;
+        }
+
+        // A negative number parses as it stands.
+        return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : 0;
     }
 }
 
